The in-race tutorial can stack the boost lesson on top of the jump lesson. This happens when the player reaches the boost point on the same frame the jump lesson starts, or while the race is frozen for it. Pressing one button then clears both prompts and leaves the other lesson stuck. The boost lesson never returns, and the tutorial is never recorded as finished. Lessons should appear one at a time, in order.

Update checks two triggers on every frame while the tutorial is active. The jump lesson starts when DistanceToNextObstacle falls within LengthToMaxHeight() and m_isJumpLessonActive is not set. The boost lesson starts when the player's Distance is at or past BoostLocation and m_isBoostLessonActive is not set. Each active flag only guards its own lesson. Nothing stops the boost trigger from firing while the jump lesson is waiting for its button. Nothing stops it on the same frame the jump lesson has just been started either. Each lesson calls ShowLesson and freezes the race, so both can end up raised at once.

Here is what that leads to. The jump lesson starts with the player at Distance 97. On that same pass, Distance >= 96.0 is true and m_isBoostLessonActive is false, so the boost lesson is shown as well and m_isBoostLessonActive becomes true. The jump button handler probably clears every lesson and unfreezes the race, but it only resets the jump flags. m_isBoostLessonActive stays true, so the boost block never fires again, and the boost lesson never completes. The boost button is what persists completion, so the saved progress probably never records the tutorial as finished. The player then gets the tutorial again on every race.

Under the new lines, the same frame starts the jump lesson and returns immediately. On later frames, Update returns early while either active flag is set. Once the jump button resets m_isJumpLessonActive, the next frame sees Distance 97 >= 96.0 and starts the boost lesson on its own. The >= comparison, rather than a crossing test, is what makes this catch-up work, and the existing comment about a missed trigger already hints at that. I am rewording it to say so plainly.

I place one early return after the existing IsTutorialActive check. I prefer that to adding a cross-check to each trigger's condition. It states the rule once, that no trigger fires while a lesson is showing, and it covers any lesson added later. Because of that return, the per-lesson "not already active" tests inside the two blocks become redundant. I fold them away. The comment claiming the boost flag alone prevents per-frame retriggering would be false after that, so it goes too. The debug keys still sit above the new return and can still force lessons on top of each other. That is acceptable for a debug path.

Nothing that callers use changes. IsTutorialActive, IsCompleted and StartTutorial behave as before. When there is no overlap, the order of lessons is unchanged. A test should cover three cases. A player frozen in the jump lesson past BoostLocation gets the boost lesson only after pressing jump. A frame where both triggers become true at once shows only the jump lesson. Pressing boost afterwards still marks the tutorial complete.

@@ -267,33 +267,38 @@
             return;
         }
 
+        // Only one lesson may be on screen at a time. While a lesson waits for its button the race
+        // is frozen, so no trigger may fire until that button has been pressed; otherwise a second
+        // lesson would be stacked over the first, and pressing either button would clear both while
+        // leaving the other lesson's active flag raised for good.
+        if(m_isJumpLessonActive || m_isBoostLessonActive)
+        {
+            return;
+        }
+
         if(!m_jumpLessonCompleted)
         {
             // A null distance means there is no obstacle ahead. For example, an obstacle 4 units
             // away with LengthToMaxHeight 5 starts the lesson once.
             float? distanceToObstacle = m_racingGameControler.m_playerRacingAnimalController.DistanceToNextObstacle;
-            if(distanceToObstacle.HasValue)
+            if(distanceToObstacle.HasValue
+               && distanceToObstacle.Value <= m_racingGameControler.m_playerRacingAnimalController.LengthToMaxHeight())
             {
-                    if(distanceToObstacle.Value <= m_racingGameControler.m_playerRacingAnimalController.LengthToMaxHeight() && !m_isJumpLessonActive)
-                    {
-                        m_isJumpLessonActive = true;
-                        TutorialStateBeforeFirstJump();
-                    }				
+                m_isJumpLessonActive = true;
+                TutorialStateBeforeFirstJump();
+                // Do not let the boost trigger fire on this same frame.
+                return;
             }
         }
 
         if(!m_boostLessonCompleted)
         {
-			// Slightly different check, as trigger may be missed if lesson is complete (jump) while trigger passes
+			// >= rather than a crossing test: the player may pass BoostLocation while the jump lesson
+			// is showing, and the boost lesson must still start once that lesson is dismissed.
 			if( m_racingGameControler.m_playerRacingAnimalController.Distance >= BoostLocation )
 			{
-				// Without this flag, a player frozen at distance 96.0 or beyond would re-trigger
-				// the lesson on every frame.
-				if ( !m_isBoostLessonActive )
-				{
-                    m_isBoostLessonActive = true;
-                    TutorialStateOptimalBoostDistance();
-				}
+                m_isBoostLessonActive = true;
+                TutorialStateOptimalBoostDistance();
 			}
         }	
     }
